A default handler can be given only once per event on a repository item. A second one for the same event throws, yet it is already attached by then. Nothing has recorded it, so removing all handlers later leaves it on the item. There is also no way to take handlers off one event: it is everything or nothing, so an ordinary handler cannot be swapped for another.

Let an event carry several default handlers, and let callers detach, for one named event, its ordinary handler, one particular default handler, or all its defaults. Removing everything must still leave nothing behind.

The trouble starts in AddDefaultEventHandler. When the event exists and the delegate has the right type, it calls info.AddEventHandler on the item and only then _defaultHandlers.Add(info, handler). HybridDictionary.Add throws ArgumentException when the key is already there, and the comment above the method says outright that it does not check for an existing entry. So the second default handler for an event goes live on the item, and then the caller gets an exception.

With values: take an item with an event Click of type EventHandler and two handlers a and b. Adding a as a default leaves the item with a, and the table maps Click to a. Adding b leaves the item with a and b, then Add throws, and the table still maps Click to a alone. RemoveAllEventHandlers walks the table, detaches a and clears the table. The item keeps b, and the wrapper no longer has any way to reach it, although the header promises that none of the handlers added through it stay attached.

Swapping the two statements would close the leak, but the second default would still be refused with an exception. Silently skipping it, as the ordinary table does by its documented rule, would hide the refusal instead. Neither seems right for defaults, because the method never claims that an event has only one. I want the second handler to be attached and recorded like the first.

The other gap is granularity. The documented rule of AddEventHandler is that nothing happens when an ordinary handler is already recorded for the event. The only removal offered by the class is RemoveAllEventHandlers, so replacing one ordinary handler means tearing down every handler on the item, defaults included, and building them up again. Taking an entry out of the table that EventHandlers returns is no substitute, since that touches the dictionary and leaves the delegate attached to the item.

For storage I consider keeping an ArrayList of delegates under each event. It is easy to read, but _defaultHandlers is protected, and a derived class that casts a value to Delegate would break. Combining the handlers with Delegate.Combine keeps every value a Delegate, and with a single handler the value is exactly what it is today, because Combine with null on the left returns the handler itself. The type check before it requires the runtime type to equal EventHandlerType, so two recorded defaults for one event always have the same type and Combine accepts them.

The combined delegate must not be handed to RemoveEventHandler whole, though. An ordinary event removes a multicast delegate only where its handlers stand next to each other in the event's own list. Suppose a is added as a default, then o as an ordinary handler, then b as a default. The item holds a, o, b and the table holds a, b. Asking the event to remove the pair finds no such run and detaches nothing, without an error. That would be the same leak in a quieter form.

So the default handlers come off one at a time, through a small private helper, DetachDefaultHandlers, that goes over GetInvocationList from the end. In the example it removes b, then a, and the item is left with o. RemoveAllEventHandlers uses the same helper in its second loop, which is where the old call would otherwise fail on interleaved handlers. The ordinary loop keeps removing the recorded delegate as it is, since there is still one per event.

In the first example the new lines give this: after a and b are added, the item has a and b, and the table maps Click to their combination. No exception is thrown, and RemoveAllEventHandlers detaches both. The visible change for a caller is that the second call succeeds where it used to throw ArgumentException. I cannot think of a sensible caller that depends on that exception, given that the handler is attached by the time it appears.

For single events I add three public methods next to the ones they undo. RemoveEventHandler takes only the event name, because there is at most one ordinary handler to mean. It detaches that handler and drops the entry, and this is what lets AddEventHandler accept a replacement. Defaults on the same event are left alone, since they live in the other table.

RemoveDefaultEventHandler needs the delegate as well as the name, because an event can now have several defaults. It compares the recorded delegate with the result of Delegate.Remove. If they are equal, the handler was never recorded as a default, and the method leaves the item untouched; detaching anyway could pull off an equal handler that somebody else attached. If they differ, it detaches the handler and stores what remains, or removes the key when nothing remains. RemoveDefaultEventHandlers is the wholesale form for one event.

The type check matters in the removal too. Delegate.Remove throws ArgumentException when the two delegates have different types, while the adding methods treat a mismatched type as nothing to do. Testing EventHandlerType against the handler's type first keeps the removal equally quiet. A null handler still fails when its type is read, which matches what the comment on AddEventHandler already says. An unknown event name makes GetEvent return null, and all three methods then do nothing.

The same default added twice is an edge case worth settling. It is recorded twice and attached twice, so it runs twice, as it would with a plain event subscription. RemoveDefaultEventHandler takes off one of the two, and the wholesale removals take off both because the invocation list holds both. I prefer this to filtering duplicates, since it keeps the table and the item in step without a special rule. A handler that is itself multicast also works, because it is detached part by part.

Several comments have to follow. The header should name the single-event removals and say that defaults can be several. The field comments should state what each table holds, as the combined value is not obvious to a derived class. The remark in the removal loop about using the same delegate instance now belongs to the ordinary handlers specifically, and the note on AddDefaultEventHandler should say that further handlers join the earlier ones. I also put a warning on EventHandlers that editing the table does not detach anything.

A test should use a small item class with a plain public event and count calls. It should pin down two defaults both firing and both gone after RemoveAllEventHandlers, and the same with an ordinary handler added between them, since that ordering is what a whole-delegate removal would get wrong. It should also check that removing one default keeps the other, that removing an unrecorded handler leaves an outside subscriber attached, and that after RemoveEventHandler a different ordinary handler is accepted while the defaults keep firing.

@@ -2,9 +2,12 @@
  * Wraps a repository item object with its display and binding settings, and attaches event
  * handlers to it by event name through reflection. Handlers are kept in two tables keyed by the
  * item's EventInfo. Ordinary handlers are added with AddEventHandler and exposed through
- * EventHandlers; default handlers are added with AddDefaultEventHandler. RemoveAllEventHandlers
- * detaches every handler in both tables from the item and empties them, so none of the handlers
- * added through this wrapper stay attached.
+ * EventHandlers; default handlers are added with AddDefaultEventHandler, and one event can have
+ * several of them. The handlers of a single event are taken off by event name: the ordinary one
+ * with RemoveEventHandler, the default ones with RemoveDefaultEventHandler (one of them) or
+ * RemoveDefaultEventHandlers (all of them). RemoveAllEventHandlers detaches every handler in both
+ * tables from the item and empties them, so none of the handlers added through this wrapper stay
+ * attached.
  */
 using System;
 using System.Collections;
@@ -31,13 +34,14 @@
             private RowBindingInfo m_rowBinding;
             private StringCollection m_events;
 
-            // Event handlers are set for each instance
+            // Event handlers are set for each instance, at most one ordinary handler per event
             protected HybridDictionary _handlers;
 
             /// <summary>
             /// Kept apart from _handlers, so default handlers are not exposed through EventHandlers
             /// and do not stop AddEventHandler for the same event. RemoveAllEventHandlers empties
-            /// both tables.
+            /// both tables. The value kept for an event is a single delegate that combines all of
+            /// its default handlers in the order they were added.
             /// </summary>
             protected HybridDictionary _defaultHandlers;
 
@@ -91,6 +95,10 @@
                     set { m_columnName = value; }
                 }
 
+            /// <summary>
+            /// Holds the ordinary handlers only. Taking an entry out of this table does not detach
+            /// the handler from the item; RemoveEventHandler does both.
+            /// </summary>
             public HybridDictionary EventHandlers {
                 get {return _handlers;}
             }
@@ -111,7 +119,7 @@
             /// that name, no ordinary handler is already recorded for that event, and the
             /// delegate's runtime type equals the event's handler type exactly. In every other case
             /// the call does nothing and reports no error. A null handler throws when its type is
-            /// read.
+            /// read. To replace a recorded handler, call RemoveEventHandler for the event first.
             /// </summary>
             public void AddEventHandler(string eventName, Delegate handler) {
                 EventInfo info = m_repositoryItem.GetType().GetEvent(eventName);
@@ -126,13 +134,29 @@
                 }
             }
 
+            /// <summary>
+            /// Detaches the ordinary handler recorded for the named event and forgets it, so that
+            /// AddEventHandler accepts another one. Default handlers of the event stay attached.
+            /// Does nothing when the item has no such event or no ordinary handler is recorded.
+            /// </summary>
+            public void RemoveEventHandler(string eventName) {
+                EventInfo info = m_repositoryItem.GetType().GetEvent(eventName);
+
+                if (info != null) {
+                    if (_handlers.Contains(info)) {
+                        info.RemoveEventHandler(m_repositoryItem, (Delegate)_handlers[info]);
+                        _handlers.Remove(info);
+                    }
+                }
+            }
+
             public void RemoveAllEventHandlers() {
                 EventInfo info;
                 // Keys are copied into a list so the table is read from a fixed snapshot before it
                 // is cleared below.
                 ArrayList keys = new ArrayList(_handlers.Keys);
 
-                // Each handler is removed with the same delegate instance that was added, which
+                // Each ordinary handler is removed with the same delegate instance that was added, which
                 // RemoveEventHandler needs in order to detach it.
                 for (int i = keys.Count-1; i >= 0; i--) {
                     info = (EventInfo)keys[i];
@@ -146,7 +170,7 @@
 
                 for (int i = keys.Count-1; i >= 0; i--) {
                     info = (EventInfo)keys[i];
-                    info.RemoveEventHandler(m_repositoryItem, (Delegate)_defaultHandlers[info]);
+                    DetachDefaultHandlers(info, (Delegate)_defaultHandlers[info]);
                 }
 
                 _defaultHandlers.Clear();
@@ -154,8 +178,9 @@
             }
             
             /// <summary>
-            /// Uses the same type rule as AddEventHandler but does not check for an existing entry.
-            /// The handler is attached to the item before it is recorded.
+            /// Uses the same type rule as AddEventHandler, but an event can have any number of
+            /// default handlers: a further one joins those already recorded. A handler added twice
+            /// is attached twice.
             /// </summary>
             public void AddDefaultEventHandler(string eventName, Delegate handler) {
                 EventInfo info = this.m_repositoryItem.GetType().GetEvent(eventName);
@@ -163,8 +188,64 @@
                 if (info != null) {
                     if (info.EventHandlerType == handler.GetType()) {
                         info.AddEventHandler(m_repositoryItem, handler);
-                        _defaultHandlers.Add(info, handler);
-                    }
+                        _defaultHandlers[info] = Delegate.Combine((Delegate)_defaultHandlers[info], handler);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Detaches one default handler from the named event and leaves the others attached. A
+            /// handler added twice loses one of its two places. Does nothing when the item has no
+            /// such event, the delegate's type does not fit it, or the handler is not recorded as
+            /// a default for it. A null handler throws when its type is read.
+            /// </summary>
+            public void RemoveDefaultEventHandler(string eventName, Delegate handler) {
+                EventInfo info = m_repositoryItem.GetType().GetEvent(eventName);
+
+                if (info != null) {
+                    if (info.EventHandlerType == handler.GetType()) {
+                        Delegate recorded = (Delegate)_defaultHandlers[info];
+                        Delegate remaining = Delegate.Remove(recorded, handler);
+
+                        // Both are equal when the handler was not recorded. The item is left alone
+                        // then, as an equal handler on it may have been attached by someone else.
+                        if (remaining != recorded) {
+                            DetachDefaultHandlers(info, handler);
+
+                            if (remaining != null) {
+                                _defaultHandlers[info] = remaining;
+                            } else {
+                                _defaultHandlers.Remove(info);
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Detaches all default handlers of the named event. The ordinary handler of the event
+            /// stays attached. Does nothing when there is no such event or no default handler.
+            /// </summary>
+            public void RemoveDefaultEventHandlers(string eventName) {
+                EventInfo info = m_repositoryItem.GetType().GetEvent(eventName);
+
+                if (info != null) {
+                    if (_defaultHandlers.Contains(info)) {
+                        DetachDefaultHandlers(info, (Delegate)_defaultHandlers[info]);
+                        _defaultHandlers.Remove(info);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Detaches the combined handlers one by one. An event drops a combined delegate only
+            /// where its parts are adjacent, and other handlers may have been attached in between.
+            /// </summary>
+            private void DetachDefaultHandlers(EventInfo info, Delegate handlers) {
+                Delegate[] parts = handlers.GetInvocationList();
+
+                for (int i = parts.Length-1; i >= 0; i--) {
+                    info.RemoveEventHandler(m_repositoryItem, parts[i]);
                 }
             }
         }
